Loading a project quietly throws away masks and content items that have no id. It also quietly settles clashes: a duplicate mask id, or a content id listed by two masks. A broken save then loads as a different project and nobody is told. Each such case should be reported, while the loading result stays exactly as it is.

Load walks project.masks and hits several kinds of bad input. It skips a null or blank-id mask with a bare continue, and does the same for a null or blank-id content item. When two masks share an id, the later one replaces the earlier in _masks, and the order keeps the first one's position. When two masks list the same content id, _contentMask ends up linked to the last mask while both mask lists keep a copy. The comments describe the clashes, but at runtime none of this leaves a trace. Because every value goes through Clone, a caller comparing what it saved with what GetMasks returns cannot easily see why they differ.

The warnings belong at the moment Load makes each decision, since only there do we know which mask was being read. A check after loading, such as comparing counts, could only say that something is off, not what. Debug.LogWarning is the obvious channel: the file already depends on UnityEngine for Mathf, and a bad save is worth a warning, not an exception. Throwing would change what Load does, and the Clear call shows Load is meant to always leave a usable state. I prefix each message with the class name and quote the ids, so blank or odd ids stay readable.

The duplicate mask check is safe with ContainsKey because _masks is empty when the loop starts. Clear empties it, and the background mask is removed just before the loop. So the background mask appearing once in the project does not trigger a warning. The same holds for _contentMask, which Clear also empties. For the content clash I warn only when the earlier link names a different mask. A content item inside two masks that share an id is already covered by the duplicate-mask warning. An item listed twice in one mask is not a cross-mask clash.

Two examples. For masks [A{c1}, B{c1}], the current code links c1 to B silently. With the change, the same state results and one warning names c1, A and B. For a mask with id "" the mask is still skipped, now with a warning. A test should assert that the resulting masks, order and links are unchanged for these inputs, and that the expected warnings are logged.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// A null project leaves the default state built by Clear. With duplicate mask ids the later
-    /// mask wins in _masks but keeps the first one's position in the order.
+    /// mask wins in _masks but keeps the first one's position in the order. Duplicates, and masks
+    /// or content items skipped for lacking an id, are reported as warnings.
     /// </summary>
     public void Load(ProjectDto project)
     {
@@ -84,19 +85,31 @@
         {
             foreach (var mask in project.masks)
             {
-                if (mask == null || string.IsNullOrWhiteSpace(mask.id)) continue;
+                if (mask == null || string.IsNullOrWhiteSpace(mask.id))
+                {
+                    Debug.LogWarning("[GarraDexState] Load skipped a mask without an id.");
+                    continue;
+                }
                 var cloned = Clone(mask);
                 // Replaced so later inserts need no null check.
                 if (cloned.contents == null) cloned.contents = new List<ContentItemDto>();
+                if (_masks.ContainsKey(cloned.id))
+                    Debug.LogWarning($"[GarraDexState] Load found duplicate mask id '{cloned.id}'; the later mask replaces the earlier one.");
                 _masks[cloned.id] = cloned;
                 if (!_maskOrder.Contains(cloned.id)) _maskOrder.Add(cloned.id);
 
                 foreach (var content in cloned.contents)
                 {
-                    if (content == null || string.IsNullOrWhiteSpace(content.id)) continue;
+                    if (content == null || string.IsNullOrWhiteSpace(content.id))
+                    {
+                        Debug.LogWarning($"[GarraDexState] Load skipped a content item without an id in mask '{cloned.id}'.");
+                        continue;
+                    }
                     _contents[content.id] = Clone(content);
                     // If two masks list the same content id, the last one wins here, while both
-                    // mask lists still hold their copy.
+                    // mask lists still hold their copy; the clash is reported.
+                    if (_contentMask.TryGetValue(content.id, out var previousMaskId) && previousMaskId != cloned.id)
+                        Debug.LogWarning($"[GarraDexState] Load found content '{content.id}' in masks '{previousMaskId}' and '{cloned.id}'; it stays linked to '{cloned.id}'.");
                     _contentMask[content.id] = cloned.id;
                 }
             }
